Saving an ordinary shaft under an id that already holds a connection start shaft does not change the stored type. The old Fake and Kind entries stay in the sub-dictionary, so the next load returns a ConnectionStartShaft with the old kind instead of the plain Shaft that was saved. The type that comes back should always be the type last saved, in both directions, with nothing left over from the earlier type. Existing drawings must load exactly as they do now, and the names and contents of the stored entries must stay the same.

A shaft's type is not stored as a value here. It is implied by the presence of an entry: Load asks whether the sub-dictionary contains Fake, builds a ConnectionStartShaft if so, and builds a plain Shaft otherwise. That works only as long as the presence of Fake reflects the last save, and Save does not guarantee that.

Save opens or creates the sub-dictionary for shaft.Id, so a second save under the same id lands in the same place as the first. When the shaft is a ConnectionStartShaft, it writes Fake and Kind. When it is not, that branch is simply skipped and nothing happens to either entry. The absence of the marker is meaningful to Load, yet Save never produces that absence for an id that had the marker before.

Take a concrete sequence. A ConnectionStartShaft with id 12 and ShaftKind set to HR is saved, so sub-dictionary "12" holds Fake and a Kind record with the HR code. Then a plain Shaft with id 12 is saved. Under the present lines both entries survive, and loading 12 finds Fake, creates a ConnectionStartShaft and looks up HR from the stale code. With the new behaviour the second save takes Fake and Kind out, Load finds no Fake, and a plain Shaft comes back.

The opposite order already works and has to keep working. If a plain Shaft with id 7 is saved first and a ConnectionStartShaft with id 7 afterwards, Fake and Kind are written by the second save and Load returns a ConnectionStartShaft, both now and afterwards. So the gap is one-sided, and the cure belongs in the branch of Save that does nothing today.

One alternative is to store the type explicitly, for instance as a further value in a record, and let Load trust that. I reject it because it changes what is kept in drawings and leaves two sources of truth for every drawing that has only the marker. Another is to erase the whole sub-dictionary before each save. That is blunt: it discards anything else kept under that id and replaces objects that could have been updated in place. Removing exactly the two entries that express the type is the smallest thing that makes the stored state correct.

Fixing it in Load is not possible. Once a plain shaft has been saved over a connection start shaft, a stale Fake looks the same as a genuine one. Load has no evidence to go on, so the writer has to keep the marker honest.

I remove Kind as well as Fake. Load looks at Kind only after it has found Fake, so a lone Kind does no visible harm at first. It is still a leftover from a type the shaft no longer has, and a later reader of the drawing data would be misled by it. Each name is checked separately, so an entry that has Fake but no Kind is cleaned without trouble, and an ordinary shaft that never had either entry passes through with two Contains checks and no change.

The removal itself needs some care with the AutoCAD API. Taking a name out of a DBDictionary does not by itself erase the object the name pointed to, so I fetch the ObjectId first, remove the entry, and then erase the record through the same transaction. The dictionary must be open for write at that moment. OpenOrCreateSubDictionary probably returns it that way, or SetXrecordData upgrades it on demand, but I do not want to lean on that, so the removal upgrades the dictionary itself when IsWriteEnabled is false. Because everything goes through the caller's transaction, an abort brings the old entries back.

With removal added, the two entry names matter in three operations: reading the type, writing it and clearing it. A misspelt literal in the clearing step would fail silently, since Contains would just answer false. I therefore give the two names one definition each, with exactly the strings used today. While there, I move the type decision out of Load into its own method. At present Load decides on Fake, casts the result back with as, and tests for null before it deals with Kind. With the decision in one place the plain case returns at once, the other case works on a ConnectionStartShaft directly, and the rule that Save now has to uphold can be read in one piece.

That move must not alter any result. No Fake still gives a plain Shaft, even if a Kind record is present. Fake without Kind still gives HR. Fake with Kind still picks the first option whose Code equals the stored string, and First still throws when no option matches. The decision also still runs before the Data record is opened, so a damaged entry fails in the same order as before.

The signatures of Load and Save stay as they are. StartShaftConnectionNod calls both of them with its pipe start shaft dictionary, and it compiles unchanged. It also gains the same guarantee: if a plain shaft is saved there over a connection start shaft with the same id, the next load gives the plain one. Any code that relied on the old type surviving such a save would notice, but that would be relying on the fault, and I think it unlikely.

There is a limit worth stating. Drawings in which a plain shaft has already been saved over a connection start shaft keep the stale marker, and loading them still gives a ConnectionStartShaft, because nothing in the data says otherwise. They are corrected only when a plain Shaft is next saved under that id. I do not attempt a repair on load, as it would have to guess.

Tests need a drawing database and a transaction, so they probably have to run inside AutoCAD. The main one saves a ConnectionStartShaft and then a plain Shaft under one id, and checks that Load returns an object that is not a ConnectionStartShaft and that the sub-dictionary contains neither Fake nor Kind. Others should cover the reverse order, a switch from connection start shaft to plain and back again in a single transaction with a different kind the second time, a plain shaft saved twice, and a sub-dictionary with Fake but no Kind, which must still load as HR.

@@ -2,7 +2,8 @@
  * Maps a Shaft to and from a sub-dictionary keyed by shaft id. A Fake entry marks a
  * ConnectionStartShaft, and a Kind entry holds that shaft's option code. Every shaft stores a Data
  * Xrecord of nine positional values and a Points Xrecord with its two centre points. Save adds the
- * values in the order Load reads them. StartShaftConnectionNod reuses this class to keep each
+ * values in the order Load reads them, and removes Fake and Kind when the saved shaft is not a
+ * ConnectionStartShaft. StartShaftConnectionNod reuses this class to keep each
  * pipe's start shaft.
  */
 using Isybau2015.Isybau2015.ReferenceTableEnums;
@@ -18,6 +19,10 @@
 {
     internal class ShaftNod
     {
+        // Entry names which express the shaft type. They are stored in drawings and must not change.
+        private const string FakeKey = "Fake";
+        private const string KindKey = "Kind";
+
         private Document doc { get; }
 
         public ShaftNod(Document doc)
@@ -43,28 +48,7 @@
             DBDictionary subDic = shaftsDic.OpenSubDictionary(tr, id.ToString());
             if (subDic == null) return null;
 
-            Shaft shaft;
-            // Only the presence of Fake decides the type; its content is never read.
-            if (subDic.Contains("Fake"))
-                shaft = new ConnectionStartShaft();
-            else
-                shaft = new Shaft();
-            ConnectionStartShaft c = shaft as ConnectionStartShaft;
-            if (c != null)
-            {
-                // Without a Kind record the kind defaults to HR. With one, First throws if no
-                // option has the stored code.
-                if (subDic.Contains("Kind"))
-                {
-                    XrecordReader kindReader = subDic.OpenXrecordReader(tr, "Kind");
-                    string kind = kindReader.GetString(0);
-                    c.ShaftKind = ConnectionStartShaftOptions.Options.First(x => x.Code == kind);
-                }
-                else
-                {
-                    c.ShaftKind = ConnectionStartShaftOptions.HR;
-                }
-            }
+            Shaft shaft = CreateShaft(tr, subDic);
 
             XrecordReader reader = subDic.OpenXrecordReader(tr, "Data");
             shaft.Id = id;
@@ -94,6 +78,35 @@
             return shaft;
         }
 
+        /// <summary>
+        /// Creates the shaft type which is stored in the sub-dictionary. For a
+        /// ConnectionStartShaft the kind is set as well.
+        /// </summary>
+        private static Shaft CreateShaft(Transaction tr, DBDictionary subDic)
+        {
+            // Only the presence of Fake decides the type; its content is never read.
+            if (!subDic.Contains(FakeKey)) return new Shaft();
+
+            ConnectionStartShaft c = new ConnectionStartShaft();
+            // Without a Kind record the kind defaults to HR. With one, First throws if no
+            // option has the stored code.
+            if (subDic.Contains(KindKey))
+            {
+                XrecordReader kindReader = subDic.OpenXrecordReader(tr, KindKey);
+                string kind = kindReader.GetString(0);
+                c.ShaftKind = ConnectionStartShaftOptions.Options.First(x => x.Code == kind);
+            }
+            else
+            {
+                c.ShaftKind = ConnectionStartShaftOptions.HR;
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Stores the shaft under its id. An existing entry is overwritten, including its type,
+        /// so Load returns the type which was saved last.
+        /// </summary>
         public void Save(Transaction tr, DBDictionary shaftsDic, Shaft shaft)
         {
             DBDictionary subDic = shaftsDic.OpenOrCreateSubDictionary(tr, shaft.Id.ToString());
@@ -102,8 +115,15 @@
             if (c != null)
             {
                 // Fake is written as an empty Xrecord because Load checks only its key.
-                subDic.SetXrecordData(tr, "Fake", new ResultBuffer());
-                subDic.SetXrecordData(tr, "Kind", new ResultBufferBuilder().Add(c.ShaftKind.Code));
+                subDic.SetXrecordData(tr, FakeKey, new ResultBuffer());
+                subDic.SetXrecordData(tr, KindKey, new ResultBufferBuilder().Add(c.ShaftKind.Code));
+            }
+            else
+            {
+                // The id may have held a ConnectionStartShaft before. A leftover Fake would make
+                // Load return that type again.
+                RemoveEntry(tr, subDic, FakeKey);
+                RemoveEntry(tr, subDic, KindKey);
             }
 
             // Index 0 is the name, indexes 1 to 6 are doubles, index 7 is the material and index 8
@@ -124,5 +144,19 @@
                 .Add(shaft.CenterSMP.ToCADPoint()).Add(shaft.CenterDMP.ToCADPoint());
             subDic.SetXrecordData(tr, "Points", rab);
         }
+
+        /// <summary>
+        /// Removes the entry and erases its record. Does nothing when the entry does not exist.
+        /// </summary>
+        private static void RemoveEntry(Transaction tr, DBDictionary subDic, string key)
+        {
+            if (!subDic.Contains(key)) return;
+
+            if (!subDic.IsWriteEnabled) subDic.UpgradeOpen();
+            // Remove only detaches the record from the dictionary, so it is erased separately.
+            ObjectId recordId = subDic.GetAt(key);
+            subDic.Remove(key);
+            tr.GetObject(recordId, OpenMode.ForWrite).Erase();
+        }
     }
 }
